The CSV round-trip test repeats the header and the five empty trailing columns by hand in both the input and the expected output, and builds the same temp paths several times. New rows are easy to get wrong. Both sides should be built one way, with identical content.

The round-trip test writes its input as an array that starts with `ChirpCsvHelper.GetChirpCsvHeader()` and ends every row with `+ tail`, where `tail` is `",,,,,"`. The expected output is a second array that repeats that header call and that `+ tail` suffix on each row. `Path.Combine(dir, "in.csv")` and `Path.Combine(dir, "out.csv")` are each written twice. The rows themselves are the only interesting part of the test, but the padding and the header make up much of the text. Anyone adding a row must remember the suffix on both sides. A row that lacks it would fail for a reason that has nothing to do with import or export.

I want one small static helper in the test class. It takes the bare rows, puts the header first and appends the five empty columns to each row. Both the written input and the expected output then go through the same builder, so the two cannot drift apart. I could keep the `tail` local and only add the header with `Concat`, but the suffix would then still repeat on every row. Folding both into the helper removes the repetition completely. The two paths become locals, `inPath` and `outPath`, and are used wherever the combined paths appeared.

The checks must stay exactly as they are. The import still has to return 3, and the exported file is still compared line by line against the header plus three rows. The rows keep their exact text, including the quoted `"Rpt, N | S"` name with the comma inside, because the helper only concatenates and never splits or re-quotes anything. `Linq` is already imported, so `Concat`, `Select` and `ToArray` need no new using. `Assert.Equal` still compares two `string[]` values, as it does today.

Take the input row `7,Rpt,145.60000,-,0.6,Cross,...,1.0W`. Today it becomes that text followed by `,,,,,` through `+ tail`. Through the helper it becomes the same string, placed fourth in the array, after the header and two other rows. The expected row `9,"Rpt, N | S",145.50000,split,...,8.0W` likewise becomes that text plus `,,,,,`, as before. The file contents and the expectations are unchanged character for character.

@@ -19,31 +19,37 @@
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            string tail = ",,,,,";
-            File.WriteAllLines(Path.Combine(dir, "in.csv"), new[] {
-                ChirpCsvHelper.GetChirpCsvHeader(),
-                "1,Local,446.00625,,0,Tone,88.5,88.5,023,NN,023,Tone->Tone,NFM,5.00,,4.0W" + tail,
-                "3,Bad,,,0,,88.5,88.5,023,NN,023,Tone->Tone,FM,5.00,,8.0W" + tail,
-                "7,Rpt,145.60000,-,0.6,Cross,67.0,67.0,023,RN,754,DTCS->DTCS,FM,5.00,S,1.0W" + tail,
-                "9,\"Rpt, N | S\",145.50000,,0,,88.5,88.5,023,NN,023,Tone->Tone,FM,5.00,,8.0W" + tail,
-                "991,Far,146.52000,,0,,88.5,88.5,023,NN,023,Tone->Tone,FM,5.00,,8.0W" + tail });
+            string inPath = Path.Combine(dir, "in.csv");
+            string outPath = Path.Combine(dir, "out.csv");
+            File.WriteAllLines(inPath, ChirpCsvLines(
+                "1,Local,446.00625,,0,Tone,88.5,88.5,023,NN,023,Tone->Tone,NFM,5.00,,4.0W",
+                "3,Bad,,,0,,88.5,88.5,023,NN,023,Tone->Tone,FM,5.00,,8.0W",
+                "7,Rpt,145.60000,-,0.6,Cross,67.0,67.0,023,RN,754,DTCS->DTCS,FM,5.00,S,1.0W",
+                "9,\"Rpt, N | S\",145.50000,,0,,88.5,88.5,023,NN,023,Tone->Tone,FM,5.00,,8.0W",
+                "991,Far,146.52000,,0,,88.5,88.5,023,NN,023,Tone->Tone,FM,5.00,,8.0W"));
             using (var form = new FormMain())
             {
                 // Three of the five rows are expected to be taken; the row with no receive
                 // frequency and the row at location 991 are not counted.
-                Assert.Equal(3, form.ImportChirpCsv(Path.Combine(dir, "in.csv")));
-                form.ExportChirpCsv(Path.Combine(dir, "out.csv"));
+                Assert.Equal(3, form.ImportChirpCsv(inPath));
+                form.ExportChirpCsv(outPath);
             }
             // Kept rows come back as split with an explicit transmit frequency, so row 7's
             // 145.60000 with direction - and offset 0.6 becomes 145.00000. The quoted name
             // containing a comma must survive unchanged.
-            Assert.Equal(new[] {
-                ChirpCsvHelper.GetChirpCsvHeader(),
-                "1,Local,446.00625,split,446.00625,Cross,88.5,67.0,023,NN,023,Tone->,NFM,5.00,,4.0W" + tail,
-                "7,Rpt,145.60000,split,145.00000,Cross,67.0,67.0,023,RN,754,DTCS->DTCS,FM,5.00,S,1.0W" + tail,
-                "9,\"Rpt, N | S\",145.50000,split,145.50000,,67.0,67.0,023,NN,023,Tone->Tone,FM,5.00,,8.0W" + tail },
-                File.ReadAllLines(Path.Combine(dir, "out.csv")));
+            Assert.Equal(ChirpCsvLines(
+                "1,Local,446.00625,split,446.00625,Cross,88.5,67.0,023,NN,023,Tone->,NFM,5.00,,4.0W",
+                "7,Rpt,145.60000,split,145.00000,Cross,67.0,67.0,023,RN,754,DTCS->DTCS,FM,5.00,S,1.0W",
+                "9,\"Rpt, N | S\",145.50000,split,145.50000,,67.0,67.0,023,NN,023,Tone->Tone,FM,5.00,,8.0W"),
+                File.ReadAllLines(outPath));
             Directory.Delete(dir, true);
+        }
+
+        // Builds the lines of a CSV in the ChirpCsvHelper layout: the header first, then each
+        // row padded with the five empty trailing columns.
+        private static string[] ChirpCsvLines(params string[] rows)
+        {
+            return new[] { ChirpCsvHelper.GetChirpCsvHeader() }.Concat(rows.Select(r => r + ",,,,,")).ToArray();
         }
 
         [Fact]
